Code that wants artbook groups in their configured order can only ask for one sort index at a time and do the ordering itself. A group id missing from the table comes back as 0, so it lands among the groups whose real index is 0 instead of standing apart, and each one logs an error. Let callers hand over a set of group ids and get them back in table order, with ids the table does not know placed last in the order given, and without error logs for those. Existing single-id lookups must behave as they do now.

The class holds pairs of id and sortIndex, and the only question it answers is what the index of one id is. GetSortIndexById walks infos, returns the sortIndex of the first entry whose id matches, and otherwise logs an error and returns 0. EnumList takes that number and stores it in info.sortIndex, so whatever ordering follows is probably done there or further on, from bare integers.

The trouble with ordering from bare integers is that the integer has already lost something. The comment above the error log says it outright: a caller cannot tell a missing id from a real sortIndex of 0. For a single lookup that is tolerable, because the log at least leaves a trace. For ordering it is wrong, because an id nobody has placed in the table claims the same position as one deliberately given index 0. This class is the only place that still knows the difference, so the ordering belongs here.

Take a table where id 5 has index 2 and id 9 has index 0, and a caller holding 5, 7 and 9, with 7 absent. Today the three lookups give 2, 0 and 0, and the one for 7 logs an error. An ascending sort on those numbers puts 7 and 9 ahead of 5, with nothing to say which of the two goes first. With the new method the same input gives 9, 5, 7: the known ids by index, then the unknown one.

I want the method to accept any sequence of ids and return a new list, leaving the caller's collection alone. It splits the input into entries found in the table and ids that are not found, sorts the first group, and appends the second untouched. Treating the unknown ids as a separate group is cleaner than giving them a large pretend index such as int.MaxValue, because no reserved value can then collide with something in the data.

To split the input I need a search that reports absence without logging. The scan already sits inside GetSortIndexById, so I move it into a private FindSortInfo that returns null when nothing matches, and let both public methods use it. The single lookup keeps its result, its error text and its 0 for a missing id, so what EnumList receives does not change. The new method stays silent about unknown ids, since putting them last is a defined outcome there and not a failure.

Ties need a decision. List.Sort is not stable, so comparing sortIndex alone could leave two groups with the same index in an arbitrary order. I break ties by id. If ids 12 and 4 both have index 3, the result is 4 then 12 whichever way round they are passed in. The comparison goes on SortInfo, next to the two fields it reads, and uses CompareTo instead of subtraction so that extreme index values cannot overflow. A LINQ OrderBy would be stable, but it would make ties depend on the caller's order, and I prefer that equal indexes always come out the same way.

Another route would be to sort infos itself once after loading and filter it by the requested ids. I decide against that, because the lookup returns the first stored match. If two keys ever turn into the same id, reordering the stored list could change which sortIndex wins, and that would alter an existing answer. Sorting a temporary list avoids the question. The cost is one scan of the table per requested id, the same as calling the lookup for each id today.

A few edge cases follow from this. An id passed twice appears twice in the result, side by side if it is known. An empty input gives an empty list. When the JSON file is absent, infos stays empty, so every id counts as unknown and the caller gets its ids back in the order given. The constructor comment speaks only of lookups in that situation, so it should cover ordering as well, and the header comment should mention the new ability.

Tests should pin down the mixed case of 5, 7 and 9, the tie between 12 and 4 in both input orders, several unknown ids keeping their relative order, and a negative index sorting ahead of 0. They should also check that ordering logs no error for an unknown id, while GetSortIndexById still logs one and returns 0. The constructor is private and reads a fixed path, so such tests probably need a prepared JSON file in place.

@@ -3,7 +3,8 @@
  * answers sort-index lookups by id. The single shared instance is built on first access of
  * Instance, which is when the file is read. Each top-level key becomes an id, and that key's
  * object supplies sortIndex. Lookups scan the stored pairs in order, and an unknown id logs an
- * error and yields 0.
+ * error and yields 0. A set of ids can also be put into table order, in which case unknown ids
+ * go last and nothing is logged for them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     {
         string filePath = Application.dataPath + "/Content/Data/Json/ArtBookGroupSort.json";
         // If the file is absent, infos stays empty, so every later lookup logs an error and
-        // returns 0.
+        // returns 0, and ordering a set of ids hands them back in the order given.
         if (!File.Exists(filePath))
         {
             Debug.LogError("ArtBookGroupSort.json is not exist!!");
@@ -57,16 +58,54 @@
 
     public int GetSortIndexById(int id)
     {
+        ArtbookGroupSortHelper.SortInfo sortInfo = this.FindSortInfo(id);
+        if (sortInfo != null)
+        {
+            return sortInfo.sortIndex;
+        }
+        // Callers cannot tell a missing id from a real sortIndex of 0.
+        Debug.LogError("Could not find sortindex for id:" + id);
+        return 0;
+    }
+
+    // Returns the given ids in table order. Ids without an entry follow, in the order given.
+    public List<int> GetIdsInSortOrder(IEnumerable<int> ids)
+    {
+        List<ArtbookGroupSortHelper.SortInfo> listed = new List<ArtbookGroupSortHelper.SortInfo>();
+        List<int> unlisted = new List<int>();
+        foreach (int id in ids)
+        {
+            ArtbookGroupSortHelper.SortInfo found = this.FindSortInfo(id);
+            if (found != null)
+            {
+                listed.Add(found);
+            }
+            else
+            {
+                unlisted.Add(id);
+            }
+        }
+        listed.Sort(ArtbookGroupSortHelper.SortInfo.Compare);
+        List<int> result = new List<int>();
+        foreach (ArtbookGroupSortHelper.SortInfo sortInfo in listed)
+        {
+            result.Add(sortInfo.id);
+        }
+        result.AddRange(unlisted);
+        return result;
+    }
+
+    // Returns the first stored entry for the id, or null if there is none.
+    private ArtbookGroupSortHelper.SortInfo FindSortInfo(int id)
+    {
         foreach (ArtbookGroupSortHelper.SortInfo sortInfo in this.infos)
         {
             if (sortInfo.id == id)
             {
-                return sortInfo.sortIndex;
+                return sortInfo;
             }
         }
-        // Callers cannot tell a missing id from a real sortIndex of 0.
-        Debug.LogError("Could not find sortindex for id:" + id);
-        return 0;
+        return null;
     }
 
     private static ArtbookGroupSortHelper instance = null;
@@ -78,5 +117,12 @@
         public int id;
 
         public int sortIndex;
+
+        // List.Sort is not stable, so equal indexes are ordered by id.
+        public static int Compare(SortInfo a, SortInfo b)
+        {
+            int result = a.sortIndex.CompareTo(b.sortIndex);
+            return result != 0 ? result : a.id.CompareTo(b.id);
+        }
     }
 }
